When an input formula uses PsiCompound, the reply for the Input page gives the aggregate sum's mean, variance, standard deviation and skewness, but not how small or large the sum can get. It also gives the frequency only as typed, so a cell reference or a count of 3.7 that is used as 3 goes unnoticed. Please report the smallest and largest possible aggregate sum, whether the frequency is a fixed count, and its mean, standard deviation and smallest and largest count. Values that are unbounded or unknown should arrive as null. Existing figures must not change.

The compound part of the reply consists of the frequency text under "compound" and four figures: mean, variance, standard deviation and skewness. Nothing in it says where the aggregate sum can start or end. For someone modelling total losses, the largest possible total is one of the first things to want, and the four moments don't supply it.

The second gap is the frequency itself. What goes out is strN, the text of the argument. FrequencyMoments works out what that text means, truncates a plain number toward zero, and hands back a flag and three numbers that are used in the formulas and then dropped. If the argument is a reference to a cell holding 3.7, the page receives the reference and moments based on 3, with no sign of the truncation.

The two gaps belong together, because the range of the sum can't be worked out without the range of the count. I need the frequency's lower and upper bound in any case, and once I have them, sending them along with the frequency's mean and standard deviation costs little. It also lets a user check the range by hand.

FrequencyMoments already has four out parameters, and two more would make both the signature and the call hard to read. I prefer a small private class, Frequency, holding the flag, the three moments and the two bounds, with every number starting as NaN. The method keeps its bool result and now has a single out value, so its failure exits keep their meaning. AddCompoundMoments still unpacks the mean, variance and skewness into the same local names, which leaves the moment formulas exactly as they are.

For the range, let the count run from nMin to nMax and each item from dblLower to dblUpper. For a given count the smallest sum is that count times dblLower. That product is linear in the count, so its minimum lies at one end of the count range. The minimum is therefore the smaller of nMin times dblLower and nMax times dblLower, and the maximum is the larger of the two products with dblUpper. No case split on the sign of the severity is needed, which is where a hand-written version would most easily go wrong.

A plain case first: a severity of PsiUniform(2,10) with a frequency of 3.7. Today the reply has a compound mean of 18, which is 3 times 6, and the text "3.7". Afterwards the mean is still 18, and the reply adds that the count is fixed, with mean 3, standard deviation 0 and both count bounds 3. The sum runs from 6 to 30.

A severity that can be negative shows why both ends of the count matter. Take items between -5 and 10 and a count between 1 and 4. The candidates for the minimum are -5 and -20, so the minimum is -20; those for the maximum are 10 and 40, so it is 40. If the items lie between -5 and -1 instead, the maximum comes from -1 and -4 and is -1, reached with the fewest items. Always multiplying the upper bound by the largest count would report -4, which is wrong.

Infinite bounds need care because zero times infinity is NaN in floating point. With no items the sum is zero however large an item may be, and if every item is zero the sum is zero however many there are. SumOfEqual therefore returns 0 when either factor is 0, after first letting NaN through. A frequency from 0 upwards without limit, over items from 2 to 10, then gives a minimum of 0 and an infinite maximum. Num turns that infinity into null, because JSON has no way to write it. One assumption still has to be checked: that the distribution library reports an unbounded side as infinity. If it uses a huge finite number instead, the page would receive a huge finite number here too.

A frequency distribution can also reach below zero, for example when someone uses a normal distribution for a count. A negative number of items makes no sense, so a negative lower count is raised to 0. If even the upper count is below zero there is no valid count at all, and I set both ends to NaN, so the count bounds and the range of the sum arrive as null. A fixed -2 falls under this rule. The moments for such input keep coming out as they do now; changing them would be a separate decision.

Fractional bounds are truncated the same way a plain number already is. A frequency spread continuously from 1.5 to 4.2 therefore shows counts from 1 to 4. The moments of such a frequency remain those of the untruncated distribution, so the two views differ slightly for an odd input like that. For a distribution on whole numbers, which is the natural choice for a frequency, truncation changes nothing. I prefer matching the existing rule for numbers over inventing a second one for distributions.

For a fixed count the variance currently stays NaN, although the comment above the method says variance 0. It does no harm today because the fixed branch never reads it, but once the frequency's standard deviation goes out it would show as null for the one case where it is known exactly. So I set it to 0. The skewness stays NaN, since a constant has none, and it is neither sent nor used for a fixed count.

When the frequency can't be resolved, AddCompoundMoments carries on with NaN moments, and that remains so: a fresh Frequency has NaN everywhere and Fixed false. The new figures then all come out as null beside the compound moments, which are null already. The bounds of both distributions are read through Safe, just like their moments, so a distribution that fails on one bound loses the figures that depend on it and not the whole reply.

For callers, the entry points GetData, Evaluate and Save keep taking a JSON string and returning a string. The reply for a compound formula only gains keys, named with the compound prefix like their neighbours, and the present ones keep their names and values. The page script that displays them probably needs its own follow-up before users see the new figures, and it should ignore unknown keys until then. A formula without PsiCompound leaves AddCompoundMoments before any of this, so its reply is unaffected.

Tests should pin the fixed count of 3.7 with items from 2 to 10, both negative-severity examples, and the unbounded frequency with its minimum of 0 and null maximum. A frequency that is always 0 over an unbounded severity should give 0 at both ends, which guards the zero-times-infinity rule. An unresolvable frequency should give null for every number, and a fixed -2 should give null for the range. Each case should also compare the four existing moments with their present values, since the way the frequency travels between the two methods changes underneath them.

@@ -4,7 +4,8 @@
  * page's JSON request and pass a range and formula to the private Evaluate. The private Evaluate
  * builds a distribution object through DistributionParser and collects chart arrays, percentiles,
  * moments and bounds. When the formula has a PsiCompound argument, AddCompoundMoments adds the
- * moments of the aggregate sum. Save enters the formula in every cell of the range and stores
+ * moments and the range of the aggregate sum, with the count they rest on. Save enters the
+ * formula in every cell of the range and stores
  * chart options and markers on its first cell.
  */
 using System;
@@ -136,6 +137,7 @@
         // The compound aggregate sum: when the formula is a compound sum (PsiCompound of a frequency and a
         // severity distribution) its moments, E = E[N] E[X], Var = E[N] Var[X] + Var[N] E[X]^2,
         // Skew = (E[N] Skew[X] Var[X]^1.5 + 3 Var[N] E[X] Var[X] + Skew[N] Var[N]^1.5 E[X]^3) / Var^1.5.
+        // The range of the sum and the figures of the frequency itself are added by AddCompoundRange.
         static void AddCompoundMoments(O.JObject dist, RiskSolver.RSE.Distribution d, XL.Range r, string strFormula, int nSdkIndex)
         {
             // Returns early when the distribution call has no PsiCompound argument, leaving the
@@ -143,13 +145,13 @@
             string strN = CompoundArg(M.DistributionParser.DistCallText(strFormula, nSdkIndex));
             if (strN == null) return;
             double dblMean = Safe(() => d.Mean), dblVar = Safe(() => d.Variance), dblSkew = Safe(() => d.Skewness);
-            double dblFreqMean, dblFreqVar, dblFreqSkew;
-            bool bFixed;
-            // When the frequency cannot be resolved its moments become NaN, so the compound values
-            // below come out as NaN and are sent as null.
-            if (!FrequencyMoments(strN, r, out bFixed, out dblFreqMean, out dblFreqVar, out dblFreqSkew)) dblFreqMean = dblFreqVar = dblFreqSkew = double.NaN;
+            Frequency oFreq;
+            // When the frequency cannot be resolved its moments and bounds are NaN, so the compound
+            // values below come out as NaN and are sent as null.
+            if (!FrequencyMoments(strN, r, out oFreq)) oFreq = new Frequency();
+            double dblFreqMean = oFreq.Mean, dblFreqVar = oFreq.Var, dblFreqSkew = oFreq.Skew;
             double dblMeanC, dblVarC, dblSkewC;
-            if (bFixed)
+            if (oFreq.Fixed)
             {
                 dblMeanC = dblFreqMean * dblMean;
                 dblVarC = dblFreqMean * dblVar;
@@ -172,6 +174,40 @@
             dist["compoundvar"] = Num(dblVarC);
             dist["compoundstdev"] = Num(Math.Sqrt(dblVarC));
             dist["compoundskewness"] = Num(dblSkewC);
+            AddCompoundRange(dist, oFreq, Safe(() => d.LowerBound), Safe(() => d.UpperBound));
+        }
+
+        // The smallest and largest possible aggregate sum, and the frequency it rests on. dblLower and dblUpper
+        // are the bounds of a single item (the severity).
+        static void AddCompoundRange(O.JObject dist, Frequency oFreq, double dblLower, double dblUpper)
+        {
+            // Counts are whole numbers, so fractional bounds are truncated like a plain number is.
+            double nMin = Math.Truncate(oFreq.Lower), nMax = Math.Truncate(oFreq.Upper);
+            // A frequency that lies wholly below zero has no valid count, so there is no range;
+            // one that only reaches below zero starts at a count of 0. NaN passes both checks.
+            if (nMax < 0) nMin = nMax = double.NaN;
+            else if (nMin < 0) nMin = 0;
+            // The sum for a given count grows or falls steadily with that count, so each extreme is
+            // at one end of the count range: counts 1 to 4 of items from -5 to 10 give -20 to 40,
+            // and items from -5 to -1 give -20 to -1.
+            double dblMin = Math.Min(SumOfEqual(nMin, dblLower), SumOfEqual(nMax, dblLower));
+            double dblMax = Math.Max(SumOfEqual(nMin, dblUpper), SumOfEqual(nMax, dblUpper));
+            // An unbounded side is infinite here and is sent as null.
+            dist["compoundminimum"] = Num(dblMin);
+            dist["compoundmaximum"] = Num(dblMax);
+            dist["compoundfixed"] = oFreq.Fixed;
+            dist["compoundfreqmean"] = Num(oFreq.Mean);
+            dist["compoundfreqstdev"] = Num(Math.Sqrt(oFreq.Var));
+            dist["compoundfreqminimum"] = Num(nMin);
+            dist["compoundfreqmaximum"] = Num(nMax);
+        }
+
+        // The sum of n items that all have the value x, where either may be infinite.
+        static double SumOfEqual(double n, double x)
+        {
+            if (double.IsNaN(n) || double.IsNaN(x)) return double.NaN;
+            // Zero times infinity would be NaN, but no items, or only zero items, add up to 0.
+            return n == 0 || x == 0 ? 0 : n * x;
         }
 
         // The first argument (the frequency) of a PsiCompound argument of the distribution call, or null.
@@ -203,12 +239,27 @@
             return null;
         }
 
-        // The frequency's mean, variance and skewness: a distribution formula goes through its own distribution
-        // object, a plain number is fixed (variance 0). A cell reference goes through the cell's distribution
-        // formula or, if the cell holds none, its value.
-        static bool FrequencyMoments(string strN, XL.Range r, out bool bFixed, out double Mf, out double Vf, out double Sf)
-        {
-            bFixed = false; Mf = Vf = Sf = double.NaN;
+        /// <summary>
+        /// The resolved frequency of a compound sum. Every number is NaN until it is known.
+        /// </summary>
+        sealed class Frequency
+        {
+            // True for a plain count, false for a distribution or an unresolved frequency.
+            public bool Fixed = false;
+            public double Mean = double.NaN;
+            public double Var = double.NaN;
+            public double Skew = double.NaN;
+            // Bounds of the count as the distribution reports them, possibly infinite.
+            public double Lower = double.NaN;
+            public double Upper = double.NaN;
+        }
+
+        // The frequency's mean, variance, skewness and bounds: a distribution formula goes through its own
+        // distribution object, a plain number is fixed (variance 0, both bounds the number itself). A cell
+        // reference goes through the cell's distribution formula or, if the cell holds none, its value.
+        static bool FrequencyMoments(string strN, XL.Range r, out Frequency oFreq)
+        {
+            oFreq = new Frequency();
             string strFormula = null;
             XL.Worksheet sh = r.Worksheet;
             // Frequency text that contains a distribution call is used as a formula on the target
@@ -236,9 +287,11 @@
                     // Only a numeric result counts as a fixed frequency; text, booleans and error
                     // values make the lookup fail.
                     if (!(o is double)) return false;
-                    // Values are truncated toward zero, so 3.7 becomes a count of 3; only the mean
-                    // is set, and Vf and Sf stay NaN.
-                    bFixed = true; Mf = Math.Truncate((double)o);
+                    // Values are truncated toward zero, so 3.7 becomes a count of 3. A constant has
+                    // no skewness, so Skew stays NaN.
+                    oFreq.Fixed = true;
+                    oFreq.Mean = oFreq.Lower = oFreq.Upper = Math.Truncate((double)o);
+                    oFreq.Var = 0;
                     return true;
                 }
             }
@@ -250,7 +303,11 @@
                 using (RiskSolver.RSE.Distribution d = p.CreateDistribution((XL._Worksheet)sh))
                 {
                     if (d == null || !d.ArgsValid) return false;
-                    Mf = Safe(() => d.Mean); Vf = Safe(() => d.Variance); Sf = Safe(() => d.Skewness);
+                    oFreq.Mean = Safe(() => d.Mean);
+                    oFreq.Var = Safe(() => d.Variance);
+                    oFreq.Skew = Safe(() => d.Skewness);
+                    oFreq.Lower = Safe(() => d.LowerBound);
+                    oFreq.Upper = Safe(() => d.UpperBound);
                 }
             }
             return true;
